AttachNetwork is meant to tell a caller whether the queued text has been written, but it returns true as soon as the queue is empty, even while the last text is still going out to the writers. A caller that exits on that answer can lose output. It should return true only once the writers have been given everything, return promptly when that happens, and still respect its timeout. Also, one writer that throws currently deprives the writers after it of that text. They should still receive it, with each failure traced. Behaviour under ProcessUtil.BuildSelection stays as it is.

AttachNetwork decides whether the output is drained by asking render.Any(). That question is about the queue, not about the writers. OrderPackage removes an entry with render.Take() before it calls writer.Write and writer.Flush, so there is always a period in which the queue is empty and the text has not yet reached its destination. During that period AttachNetwork returns true.

A concrete case shows the effect. Suppose one entry holding "abc" is written, and the only writer needs 500 ms for it. A caller invokes AttachNetwork(2000) 50 ms after the entry was taken. Under the present lines render.Any() is false, the loop body never runs, and the method returns true with about 450 ms of writing still to go. With AttachNetwork(100) at the same moment the answer is also true, although the text cannot be out within that time.

The method takes a timeout and returns a bool, so its callers probably use it just before shutdown. That is the situation in which a premature true does harm, because the final line is the one that goes missing. I still have to check how callers treat a false result, since they will now see it in cases where they get true today.

The second problem sits in the same delivery loop. The foreach over uncheckSolution has no handler of its own, so an exception from one writer leaves the loop and lands in the catch of OrderPackage. With three writers where the second throws on "abc", the first has the text, the second has failed, and the third is never called for that entry. The loop then goes on with the next entry, so the third writer has a silent gap.

The two problems belong together. If AttachNetwork is to mean that the writers have been given everything, an entry must not count as finished when some of them were skipped because of another one's failure. Fixing only the wait would make it report completion for text that a healthy writer never saw.

For the wait, I need a number that covers an entry from the moment Write accepts it until the writer thread is done with it. A pendingCount guarded by its own pendingLock does this. Write increments it before render.Add, and OrderPackage decrements it in a finally block. The increment has to come first: if the entry were added first, the writer thread could take and finish it before it was counted, and the count would briefly be -1.

One alternative is to have AttachNetwork check the queue and then take the lock on this instance, because the delivery loop holds that lock. This does not close the gap, since the thread can be between Take and the lock statement when the check happens. Acquiring that lock plainly would also ignore the timeout while a slow writer runs. A separate lock that is never held during a writer call avoids both, and it keeps Write from blocking behind a slow writer.

With the count in place, the Thread.Sleep(100) polling can go as well. AttachNetwork waits on pendingLock with Monitor.Wait, and the writer thread calls Monitor.PulseAll when the count reaches zero. Today a queue that empties 5 ms into a sleep is noticed only after the remaining 95 ms or so. With the pulse, the caller wakes as soon as the last entry is finished. Nothing else uses LINQ once render.Any() is gone, so the System.Linq import goes too.

The timeout rules need care. The present loop sleeps only while the elapsed time is below timeout, so a zero or negative timeout is an immediate check. I keep that by testing elapsed >= timeout before waiting, which also guarantees that the value passed to Monitor.Wait is positive and never the special infinite value of -1. The unchecked TickCount subtraction stays, because the wrap it handles is still possible. The count is tested again after every wait, so entries that arrive in the meantime keep the caller waiting, much as a refilled queue does now.

For the delivery, each writer gets its own try block inside DeliverEntry, and the failures are collected instead of ending the loop. The lock on this instance still spans the whole enumeration, so ResolveActivator cannot change the list underneath it. The collected exceptions are traced after that lock is released, as they are today, because a trace listener may take locks of its own. The list is created only on the first failure, so a normal entry costs no extra allocation.

When ProcessUtil.BuildSelection is true, the present code traces the exception and rethrows it. I preserve this by rethrowing at once from the inner catch, so the outer catch traces the exception once and throws it on. In that mode the later writers are still skipped, which is right for a setting that wants the failure to surface.

Completion has to mean that delivery was attempted, not that it succeeded. A writer that always throws would otherwise hold pendingCount above zero for ever and make every AttachNetwork call run into its timeout. The finally block therefore decrements whether or not something failed, and only if Take returned an entry. A side benefit is that an entry with a failed writer now goes back to bufferList, whereas today the exception jumps past that line.

In the first example, AttachNetwork(2000) now finds pendingCount at 1, waits for roughly 450 ms, and returns true once the writer has finished. AttachNetwork(100) returns false after about 100 ms. In the second example, the first and third writers both receive "abc", and the second writer's exception is traced with the existing "Unhandled exception: {0}" text, provided Trace is set. If two writers fail on one entry, there are now two trace events where today there is one. One limit remains: a writer that calls AttachNetwork from inside its own Write waits out the full timeout, because its own entry is still pending.

Tests should use a writer that blocks on an event. While it is blocked, AttachNetwork with a short timeout must return false, and after the event is set it must return true with the text present in the writer. A second test should place a throwing writer between two recording ones, with BuildSelection false, and check that both recorders receive two consecutive entries in order and that AttachNetwork then returns true. A third should check that a zero timeout returns immediately, with true when nothing is pending and false when something is.

@@ -3,14 +3,14 @@
  * Write copies the caller's chars into an entry taken from a reusable pool and adds it to a
  * blocking queue. The thread started in the constructor takes entries in queue order, writes and
  * flushes each one to every writer, then clears it and returns it to the pool. Locking on this
- * instance guards the writer list across that loop, ResolveActivator and Encoding.
+ * instance guards the writer list across that loop, ResolveActivator and Encoding. A separate lock
+ * guards the count of entries that are queued or being written, which AttachNetwork waits on.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using PRIRORA.Severity;
@@ -31,6 +31,16 @@
     private readonly List<TextWriter> uncheckSolution = new List<TextWriter>();
     private readonly BlockingCollection<DatabaseTable> render = new BlockingCollection<DatabaseTable>();
     /// <summary>
+    /// Guards pendingCount. Never held while a writer is called, so a slow writer does not block
+    /// Write.
+    /// </summary>
+    private readonly object pendingLock = new object();
+    /// <summary>
+    /// Number of entries accepted by Write that the writer thread has not finished with, including
+    /// the one it is writing at the moment.
+    /// </summary>
+    private int pendingCount;
+    /// <summary>
     /// Stays null until ChangeMemory is called, so errors on the writer thread are logged only
     /// after that call.
     /// </summary>
@@ -51,16 +61,28 @@
       Trace = new SeverityTraceSource("MultiWriter", true);
     }
 
+    /// <summary>
+    /// Waits up to timeout milliseconds until every entry has been passed to the writers. Returns
+    /// false if entries are still queued or being written by then.
+    /// </summary>
     public bool AttachNetwork(int timeout)
     {
       int endDt = Environment.TickCount;
 
-      // Unchecked subtraction keeps elapsed time right when TickCount wraps, e.g. start
-      // int.MaxValue-50 and now int.MinValue+49 gives 100.
-      while (render.Any() && unchecked(Environment.TickCount - endDt) < timeout)
-        Thread.Sleep(100);
-
-      return !render.Any();
+      lock (pendingLock)
+      {
+        while (pendingCount > 0)
+        {
+          // Unchecked subtraction keeps elapsed time right when TickCount wraps, e.g. start
+          // int.MaxValue-50 and now int.MinValue+49 gives 100.
+          int elapsed = unchecked(Environment.TickCount - endDt);
+          if (elapsed >= timeout)
+            return false;
+          // The writer thread pulses when the count reaches zero.
+          Monitor.Wait(pendingLock, timeout - elapsed);
+        }
+        return true;
+      }
     }
 
     private void OrderPackage()
@@ -68,35 +90,81 @@
       ProjectResolver.ResolveActivator();
       while (true)
       {
-        DatabaseTable buffer;
+        DatabaseTable buffer = null;
         try
         {
           // Blocks until Write adds an entry.
           buffer = render.Take();
-          lock (this)
-          {
-            // Holding the lock for the whole loop keeps ResolveActivator from changing the list
-            // during enumeration.
-            foreach (TextWriter writer in uncheckSolution)
-            {
-              writer.Write(buffer.Buf, buffer.Index, buffer.Count);
-              writer.Flush();
-            }
-          }
+          List<Exception> failures = DeliverEntry(buffer);
 
           // Clears the entry before pooling it, so the pool does not hold the copied array.
           buffer.ListBuilder();
           bufferList.ListBuilder(buffer);
+
+          if (failures != null)
+          {
+            foreach (Exception failure in failures)
+              TraceFailure(failure);
+          }
         }
         catch (Exception e)
         {
-          if (Trace != null)
-            Trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", e);
+          TraceFailure(e);
           // Otherwise the loop goes on with the next entry.
           if (ProcessUtil.BuildSelection)
             throw;
         }
-      }
+        finally
+        {
+          // A failed entry counts as finished too, else AttachNetwork would wait for it in vain.
+          if (buffer != null)
+          {
+            lock (pendingLock)
+            {
+              if (--pendingCount == 0)
+                Monitor.PulseAll(pendingLock);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes and flushes one entry to every writer. A writer that throws does not keep the entry
+    /// from the others, unless ProcessUtil.BuildSelection is set. Returns the exceptions caught, or
+    /// null if there were none.
+    /// </summary>
+    private List<Exception> DeliverEntry(DatabaseTable entry)
+    {
+      List<Exception> failures = null;
+      lock (this)
+      {
+        // Holding the lock for the whole loop keeps ResolveActivator from changing the list
+        // during enumeration.
+        foreach (TextWriter writer in uncheckSolution)
+        {
+          try
+          {
+            writer.Write(entry.Buf, entry.Index, entry.Count);
+            writer.Flush();
+          }
+          catch (Exception e)
+          {
+            if (ProcessUtil.BuildSelection)
+              throw;
+            if (failures == null)
+              failures = new List<Exception>();
+            failures.Add(e);
+          }
+        }
+      }
+      return failures;
+    }
+
+    private void TraceFailure(Exception e)
+    {
+      if (Trace != null)
+        Trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", e);
     }
 
     public void ResolveActivator(TextWriter writer)
@@ -115,6 +183,9 @@
       Array.Copy(buffer, index, buffer1.Buf, 0, count);
       buffer1.Index = 0;
       buffer1.Count = count;
+      // Counted before it is added, so the writer thread cannot finish an uncounted entry.
+      lock (pendingLock)
+        pendingCount++;
       render.Add(buffer1);
     }
 
